Moving between the tabs of the exchange screen leaves parts of the previous tab behind. The inventory that the Sell tab brings up stays on screen after the player goes to Buy or OnSale, although the sell panel beside it is gone. A product's detail window also stays open when the rows it came from are cleared. Going to another tab should take both away, including when the change comes from finishing a registration. An inventory the Sell tab did not bring up must survive a tab change, and closing the whole screen should still close everything.

The screen has one place where tabs change, ChangeBuyTab, and one place where everything shuts, Close. Close takes down four things: the sell panel, the detail window, the character window and the rows of the grid. ChangeBuyTab deals with only two of them. It empties the grid and sends OpenUI( bSell ) to the sell panel. The other two are never closed there, so they survive every tab change.

The inventory is the more obvious case, because ChangeBuyTab itself opens it. The Tab_Sell branch calls CharacterUI.Instance.Open with the _Inventory type, and no branch has a counterpart. The sell panel gets its false when the player leaves, but its companion does not. The player is then looking at products with an inventory over or beside them that has nothing left to do there, since the panel an item is dragged onto is closed.

The detail window is the same gap from the other side. A row opens it, and the rows go as soon as a tab is chosen, but the window stays. A player who opens a product under Buy and moves to Sell would still have that product's window in front of the sell panel. Its subject belongs to a list that is no longer shown, so it should go when the rows go.

Take the sequence Tab_Sell, then Tab_OnSale. Under the present lines the first call makes bSell true, opens the panel and opens the inventory. The second makes bSell false, closes the panel and asks for the register list, and the inventory is still up. Under the new lines the first call also sets mbSellInventoryOpen to true. The second finds bSell false and the flag true, so it closes the character window and sets the flag back to false before asking for the list.

The second example is Tab_Buy with a detail window open, then Tab_Sell. Today RefreshGridPanel empties the grid and the window remains active. With the change, ClearProducts deactivates the window first and then empties the grid, and the sell panel and inventory open as before. If no detail window is up, deactivating it again is harmless, and if there is no instance the existing null check skips it.

The shortest fix for the inventory would be to close CharacterUI whenever the new tab is not Sell. I don't want that, because the character window is shared. The village menu calls Open on this screen, which probably lands on the Buy tab, and a player may already have the inventory up at that point for another reason. An unconditional close would take away a window this screen never opened. That calls for remembering whether the Sell tab opened it, and one boolean is enough.

I also considered using the previous value of meSelectTab instead of a new field. That value says which tab was last chosen, not whether the inventory is still ours. Close does not reset it, so a screen closed on Sell and opened again would look as if it were leaving Sell and could close an inventory opened in between. The flag is cleared by the same helper that closes the window, so after Close it is false and the next tab change leaves the character window alone.

Choosing Sell while already on Sell needs care. Today that sends OpenUI( true ) again and opens the inventory again, which is useful if the player has dismissed the inventory and wants it back. I keep that: the close only happens when bSell is false, so nothing is closed and reopened on a repeated click. The flag is just set to true a second time.

A player can also dismiss the inventory while on Sell. The flag then stays true and leaving the tab calls CharacterUI.Instance.Close on a window that is already shut. Close on this screen already makes that call whatever tab is selected, even when Sell was never visited, so the character window is probably used to it. I see no reason to poll its state, which would need knowledge of that class this one does not have.

For the detail window there is no question of ownership, so it needs no flag. Its lifetime follows the rows, and the natural home for the rule is a helper that both clears the grid and closes the window. ChangeBuyTab and Close both use it, which removes the duplication that let the two drift apart. Choosing the current tab again also goes through it: the rows are cleared and asked for afresh, so the window over them closes too.

ShowProducts is deliberately left alone. It also calls RefreshGridPanel, but with the row prefab, when an answer arrives. If two answers come for the same tab, the second replaces the rows while the player may have just opened a product from the first. Closing the window there would snatch it away without the player having done anything. Only a choice of tab or closing the screen should dismiss it.

Close keeps its outcome. It still closes the character window unconditionally, flag or no flag, because that is what it does now and the task does not ask for less. The order shifts slightly: the inventory now closes before the detail window rather than after it. All of it still happens in the same call and before the screen itself is deactivated, so I don't expect that to matter to anyone.

Two callers are worth thinking about. The registration-complete window calls ChangeBuyTab with Tab_OnSale, and it now gets the inventory closed as part of that, which is exactly the moment it stops being useful. The detail window calls RemoveChildItem when a product goes. If the player changes tab while a purchase is still being answered, the window is now inactive when the answer comes; whether it still listens in that state has to be checked. Closing the whole screen already puts it in the same position.

A test should go to Sell and then to OnSale and to Buy, and check each time that both the sell panel and the inventory are gone. A second should open the inventory from elsewhere, move between Buy and OnSale, and find it still open. A third should open a product's detail, change tab and find the window inactive. Last, closing the screen on Sell, opening the inventory separately and opening the screen again should leave that inventory up, which pins the clearing of the flag.

@@ -5,6 +5,8 @@
 /// the sell panel (Sell: ExchangeSellUI with the inventory beside it, from which an item is
 /// dragged onto it) and the player's own listings (OnSale). The products are ExchangeItem rows of
 /// its grid; a row opens ExchangeDetailInfoUI.
+/// What a tab brought up goes when the player chooses another: the inventory together with the
+/// sell panel, the detail window together with the rows it was opened from.
 /// </summary>
 public class ExchangeUI : MonoBehaviour
 {
@@ -23,6 +25,10 @@
 	private UIGrid mGrid = null;
 	private eSELECT_TAB meSelectTab = eSELECT_TAB.Tab_Buy;
 
+	// Set when the Sell tab opens the inventory, cleared when this screen closes it. CharacterUI is
+	// shared with the rest of the game, so a change of tab closes it only while this is set.
+	private bool mbSellInventoryOpen = false;
+
 	void Awake()
 	{
 		mGrid = SundriesFunc.GetComponentInChildren<UIGrid>( gameObject, "UIGrid_Item", true );
@@ -53,12 +59,12 @@
 	{
 		if( ExchangeSellUI.Instance != null )
 			ExchangeSellUI.Instance.OpenUI( false );
-		if( ExchangeDetailInfoUI.Instance != null )
-			ExchangeDetailInfoUI.Instance.gameObject.SetActiveRecursively( false );
-		if( CharacterUI.Instance != null )
-			CharacterUI.Instance.Close();
-
-		SundriesFunc.RefreshGridPanel( mGrid, string.Empty );
+
+		// The whole screen goes, so the inventory goes too, whichever tab is shown and whoever
+		// opened it.
+		CloseInventory();
+		ClearProducts();
+
 		NGUITools.SetActive( gameObject, false );
 	}
 
@@ -70,15 +76,22 @@
 	/// <summary>
 	/// Shows a tab: Buy asks for the products on sale, OnSale for the player's listings, Sell
 	/// opens the sell panel and the inventory.
+	/// Before that it takes down what the last tab left: the rows and the detail window always,
+	/// the sell panel and the inventory that came with it unless the new tab is Sell.
 	/// </summary>
 	public void ChangeBuyTab( eSELECT_TAB eTab )
 	{
 		meSelectTab = eTab;
-		SundriesFunc.RefreshGridPanel( mGrid, string.Empty );
+		ClearProducts();
 
 		bool bSell = ( eTab == eSELECT_TAB.Tab_Sell );
 		if( ExchangeSellUI.Instance != null )
 			ExchangeSellUI.Instance.OpenUI( bSell );
+
+		// Without the sell panel there is nothing to drag an item onto. An inventory that the
+		// Sell tab did not open is left as it is.
+		if( !bSell && mbSellInventoryOpen )
+			CloseInventory();
 
 		switch( eTab )
 		{
@@ -86,13 +99,36 @@
 			Task<ExchangeTask>.Instance.RequestSearch( new DnReqExchangeSearch(), SEARCH_CALLBACK );
 			break;
 		case eSELECT_TAB.Tab_Sell:
-			if( CharacterUI.Instance != null )
-				CharacterUI.Instance.Open( CharacterUI.Type._Inventory, DnActor.s_LocalActor, false, false, true );
+			OpenSellInventory();
 			break;
 		case eSELECT_TAB.Tab_OnSale:
 			Task<ExchangeTask>.Instance.RequestRegisterList( REGISTER_LIST_CALLBACK );
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Opens the inventory beside the sell panel and remembers that the Sell tab did so. Choosing
+	/// Sell again comes here too, which brings back an inventory the player has closed.
+	/// </summary>
+	void OpenSellInventory()
+	{
+		if( CharacterUI.Instance == null )
+			return;
+
+		CharacterUI.Instance.Open( CharacterUI.Type._Inventory, DnActor.s_LocalActor, false, false, true );
+		mbSellInventoryOpen = true;
+	}
+
+	/// <summary>
+	/// Closes the inventory. From here on it is no longer the Sell tab's, so one that is opened
+	/// later from elsewhere is not closed by a change of tab.
+	/// </summary>
+	void CloseInventory()
+	{
+		mbSellInventoryOpen = false;
+		if( CharacterUI.Instance != null )
+			CharacterUI.Instance.Close();
 	}
 
 	void OnClickTabBuy()
@@ -140,6 +176,19 @@
 		ShowProducts( kResponse.m_kProducts, true );
 	}
 
+	/// <summary>
+	/// Empties the grid and closes the detail window, which shows a product of one of its rows.
+	/// This is for a change of tab and for closing the screen. ShowProducts only replaces the rows:
+	/// an answer that comes in must not close a window the player has just opened.
+	/// </summary>
+	void ClearProducts()
+	{
+		if( ExchangeDetailInfoUI.Instance != null )
+			ExchangeDetailInfoUI.Instance.gameObject.SetActiveRecursively( false );
+
+		SundriesFunc.RefreshGridPanel( mGrid, string.Empty );
+	}
+
 	void ShowProducts( DnProduct[] kProducts, bool bOnSale )
 	{
 		GameObject goPrefab = SundriesFunc.RefreshGridPanel( mGrid, "UI/ExchangeItem" );
